When the report end date is out of range, the dialog says only that it must be within the current or previous 3 financial years. Users who don't know when the company's financial year starts have to guess. The message should also state the actual dates accepted for that company, including when they do not form one unbroken stretch. Which dates are accepted must not change.

The last branch of the ToDate rule returns one fixed sentence. By then the rule has read FinancialYearStartDate and FinancialYearEndDate from the loaded company and compared the chosen date with them, so it holds the exact limits and then drops them. Financial years need not follow the calendar, so "previous 3 financial years" tells a user little without those dates. I want to keep the sentence and add the limits in brackets, which turns a refusal into something the user can act on straight away.

The limits are not simply three years back to now. The visible part of the condition accepts dates from the start minus three years up to the end minus one year, and separately accepts the current year up to its end, presumably from its start. When the current year is a full one, those two stretches usually touch and one range describes them honestly. When it is shorter, they leave a hole, and a single range would promise dates the rule refuses. So the text has to join the stretches only when the day after the earlier one reaches the current start, and otherwise name both.

Take a year from 1 January 2024 to 31 December 2024 and a chosen date of 15 June 2020. At present the user gets only "Report End-Date must be within current or previous 3 financial years." With the new lines, and English month names, the same sentence ends with "(01 Jan 2021 to 31 Dec 2024)." For a short year from 1 July 2024 to 31 December 2024, a date of 15 March 2024 falls in the hole, and the brackets read "01 Jul 2021 to 31 Dec 2023 or 01 Jul 2024 to 31 Dec 2024", which explains why that date is refused.

I considered widening the rule so the hole disappears, but that would change which reports can be requested, and this is only about explaining the refusal. I leave the condition untouched and build the description in a small static method that takes the two year dates. The cost is that the offsets of three years and one year now stand in two places, so a comment there ties them together. Spelling the month as letters avoids day and month being confused between regional settings; the month names themselves follow the user's culture.

No new null case appears, since the branch before it already returns "Financial year is missing." when either date is null, so this return is not reached then. A test should pin the joined form, the split form and the leap day: for a year from 1 March 2024 to 28 February 2025, the earlier stretch ends on 28 February 2024, so 29 February is left out and two ranges must be shown. It should fix the culture before comparing text. Anything that compares the old sentence exactly would need adjusting, which still has to be checked.

@@ -463,6 +463,29 @@
         }
 
         /// <summary>
+        /// Describes the dates that the ToDate rule accepts for the given current financial year.
+        /// </summary>
+        /// <param name="yearStart">Start of the current financial year.</param>
+        /// <param name="yearEnd">End of the current financial year.</param>
+        private static string DescribeAcceptedToDates(DateTime yearStart, DateTime yearEnd)
+        {
+            // These offsets mirror the ToDate rule in CreateValidationRules; keep the two in step.
+            DateTime earliestStart = yearStart.AddYears(-3);
+            DateTime previousEnd = yearEnd.AddYears(-1);
+
+            // The previous years normally run right up to the current one, so one range covers both.
+            if (previousEnd.AddDays(1) >= yearStart)
+            {
+                return string.Format("{0:dd MMM yyyy} to {1:dd MMM yyyy}", earliestStart, yearEnd);
+            }
+
+            // A short current year, or a leap day just before it, leaves dates in between that the
+            // rule rejects, so both ranges are named.
+            return string.Format("{0:dd MMM yyyy} to {1:dd MMM yyyy} or {2:dd MMM yyyy} to {3:dd MMM yyyy}",
+                                 earliestStart, previousEnd, yearStart, yearEnd);
+        }
+
+        /// <summary>
         /// Create Control Validation Rules
         /// </summary>
         private void CreateValidationRules()
@@ -492,7 +515,9 @@
                                _toDate.Value.Date <= _accountingCompanyPreview.FinancialYearEndDate.Value.Date) &&
                              !(_toDate.Value.Date >= _accountingCompanyPreview.FinancialYearStartDate.Value.Date.AddYears(-3) && _toDate.Value.Date <= _accountingCompanyPreview.FinancialYearEndDate.Value.Date.AddYears(-1)))
                     {
-                        return "Report End-Date must be within current or previous 3 financial years.";
+                        return string.Format("Report End-Date must be within current or previous 3 financial years ({0}).",
+                                             DescribeAcceptedToDates(_accountingCompanyPreview.FinancialYearStartDate.Value.Date,
+                                                                     _accountingCompanyPreview.FinancialYearEndDate.Value.Date));
                     }
 
                     return null;
